Screenshots always go to one fixed folder on the C drive, which suits only machines laid out that way. Let each scene choose the destination folder in the inspector, creating it when missing. An unset or blank choice should keep today's location.

Each capture builds its file name by joining the literal "c:/lockits/" to the window string and a counter. Whoever wants the images elsewhere has to change code, and nothing here makes sure the folder exists before the capture is requested. On a machine without it, the image is probably never written, while the counter still moves on as if it had been.

I want the folder to be a public string on the component, because this is a MonoBehaviour and the inspector is the natural place for a per-scene setting. Its initial value is the present path, held in a constant so that the fallback uses the same text. A command-line argument or a saved preference would need reading code and a place to set it, which is too much for a development aid. The new field is purely additive, so code that places this component and fills its other fields carries on as before.

For a window whose string is "Shop", the first capture now goes to c:/lockits/Shop0.png, and with the field untouched it still does, because Path.Combine adds no separator after a trailing slash. With the field set to "D:/shots", the present lines would still write to c:/lockits/, whereas the new ones give Shop0.png inside D:/shots, whether or not a trailing slash is typed. A cleared field matters too: Directory.CreateDirectory rejects an empty string, so null or empty falls back to the default, and I trim first so that stray spaces count as blank.

CreateDirectory does nothing when the folder already exists, so calling it on every capture is harmless. If the path cannot be created, it throws before the counter advances, which I prefer to a silent loss. A relative path may resolve differently between the editor and a player, so the comment asks for an absolute one. A test should pin down the default path, a custom folder with and without the trailing slash, and the blank fallback.

@@ -44,6 +44,14 @@
     private Camera uiCamera;
     private Camera lensCamera;
     private CanvasScaler canvasScaler;
+
+    private const string DefaultScreenshotFolder = "c:/lockits/";
+
+    /// <summary>
+    /// Folder that screenshots are written to, preferably an absolute path. It is created on capture
+    /// if it is missing. When left blank, the default folder is used.
+    /// </summary>
+    public string screenshotFolder = DefaultScreenshotFolder;
 
     private Dictionary<string, int> screenshots = new Dictionary<string, int>();
 
@@ -123,7 +131,14 @@
 	        if (!screenshots.ContainsKey(window)) {
 	            screenshots[window] = 0;
 	        }
-            Application.CaptureScreenshot("c:/lockits/" + window + screenshots[window] + ".png");
+            string folder = (screenshotFolder ?? "").Trim();
+            if (folder.Length == 0) {
+                folder = DefaultScreenshotFolder;
+            }
+            // Does nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(folder);
+            string fileName = window + screenshots[window] + ".png";
+            Application.CaptureScreenshot(System.IO.Path.Combine(folder, fileName));
 	        screenshots[window]++;
 	    }
 	}
